When a head glitches, the act card slides whole rows of dots sideways. That leaves bare card where LEDs sit, puts dots where the head has none, and at the card's edge can pile several dots into one column. It reads as a torn picture, not as a LED panel with a bad connection.

Callers of the act card should be able to ask for a glitch in which the LEDs stay put and only what they show jumps, with LEDs that have nothing to show left dark. Callers that ask for nothing must get the card they get today.

The act card builds its list of dots by walking the grid, skipping every cell where `leds` is false, and adding one `MatrixDot` for each LED that remains. The row's glitch shift goes straight into the drawn column, through `Math.Clamp(col + shift, 0, MatrixHead.Grid - 1)`. The kind and the lighting are looked up at the unshifted column. So the present glitch moves the dots themselves, carrying their look along with them.

That is a fair effect for a torn image, but it is odd for something that is meant to be a matrix of LEDs. On a real panel the LEDs are soldered in place, and a bad connection changes which pixel each one shows. Here the head's outline breaks instead: the trailing side of a shifted row has no dots at all, and the leading side gains dots beyond the head.

Take glitch 1 on row 5, where the shift is 2, and suppose the head has LEDs in columns 4 to 19 of that row. Under the present lines the dots are drawn in columns 6 to 21. Columns 4 and 5 are bare card although LEDs belong there, and columns 20 and 21 carry dots although the head has none. On row 13 the shift is -1, so the same span would draw in columns 3 to 18 and leave column 19 bare.

The clamp adds a second oddity for any head that reaches the card's edge. With a shift of -1, an LED in column 0 and one in column 1 both land in column 0, and both are added. The existing comment says as much. The one added later is painted over the earlier one, so a pixel is lost there while the far side of the row has a gap.

What I want is a second way of drawing the glitch, chosen by the caller. I add a `MatrixGlitchStyle` enum with `Slide`, which is what happens now, and `Panel`, where the LEDs stay still. An enum reads better at the call site than a bare boolean would, because both behaviours are legitimate looks and neither is simply the other switched off.

The style becomes a last parameter of `Svg` with `Slide` as its default. The avatar view calls `Svg` with four arguments, and that call keeps compiling and keeps getting the sliding rows. I prefer this to changing the look for everyone, since the sliding version is an established appearance and nothing in the code says it is a mistake. I also keep it out of `MatrixActPose`: the pose says what the head does, whereas this is a matter of how the card draws it.

For `Panel` the loop has to read the shift backwards. Instead of asking where an LED's dot goes, it asks which pixel arrives at this LED, and that is `col - shift`. In the example on row 5, column 6 shows what column 4 shows at rest, and column 19 shows what column 17 shows. The pixels of columns 18 and 19 have no LED to land on and simply drop out. Going backwards visits each LED exactly once, so stacking cannot occur and no clamp is needed.

Columns 4 and 5 in that example have a source of 2 and 3, where the head has no LED, so there is nothing to show. I don't skip them, because the bare gap is the very thing to avoid. They become `Body` dots with light and heat of zero. The comment above the fill function says a body dot blends from Shade to Unlit and then towards Lit as light rises, so zero light should sit at the Shade end, which is the right look for an LED that is off.

That choice also means the drawing passes need no new case. A dedicated dot kind for a dark LED would have to be taught to the fill, the radius and whatever else switches on `MatrixDotKind`, probably in other files too. On dark cards the glow pass should leave such a dot without a halo, since it has no light to spread; that condition still has to be checked against a light of exactly zero.

The source column can fall outside the grid. With a shift of 2 and an LED in column 1 the source is -1, and indexing `leds` with that would throw. A small local function, `HasLed`, tests the range before the lookup, and treats a column off the grid the same as a cell without an LED. This also covers a head whose row has gaps: an LED whose source falls in a gap goes dark, because the shifted picture has a gap there.

Both styles need the same lookup of kind and lighting at one column with the dot placed at another, so I move that into a local function, `Pixel`, taking the source column, the drawn column and the row. `Slide` calls it with the LED's own column and the clamped target, which gives the same five values as now, in the same order. It is local and not a private static method because it leans on `design`, `box` and `cells`, which are already in scope, just as the existing helpers sit at the end of `Svg`.

Two situations should not depend on the style. A pose with neither a wide mouth nor a glitch returns the shared head card before the style is ever read. A wide mouth without a glitch does reach the loop, but there every shift is zero, so the source equals the LED's own column, `HasLed` is true for it, and `Panel` adds exactly the dots `Slide` adds. I say in the parameter's documentation that the style matters only while the pose glitches.

The shift table itself stays as it is, though its direction now matters to two readings of it, so I spell out in its summary that a positive value moves the picture to the right. `FaceLeds` keeps reporting cells at rest; the act code collects its keys, and it should not start seeing shifted cells because a card is drawn differently. The header and the comment over the loop both speak only of dots moving sideways, and they have to describe both styles.

Tests should first pin that calling `Svg` without a style gives the same string as asking for `Slide`, and that both styles agree for a wide mouth with no glitch. For `Panel` with glitch 1, I would check that the circle centres on row 5 lie only in columns where the head has an LED, with none repeated, and that the first two columns of an unbroken row share the dark fill. A head with an LED in column 0 or 1 is worth including, since that is where the source runs off the grid.

@@ -2,15 +2,33 @@
  * Renders one act pose of a matrix head as a square SVG card 1024 units wide. FaceLeds takes the
  * base face cells and, for a wide open mouth, adds hole dots just above and below the mouth. Svg
  * hands plain poses straight to MatrixHeadSvg.Svg. For other poses it builds one dot per head LED
- * and moves each dot sideways by its row's glitch shift. It then writes a glow layer on dark
- * cards, followed by one circle per dot. The local functions Fill, Radius and Center share the
- * palette and pitch between the glow pass and the dot pass.
+ * and applies its row's glitch shift. MatrixGlitchStyle says what the shift moves: the dots
+ * themselves, or only the picture the LEDs show. It then writes a glow layer on dark cards,
+ * followed by one circle per dot. The local functions HasLed and Pixel serve the building of the
+ * dots; Fill, Radius and Center share the palette and pitch between the glow pass and the dot
+ * pass.
  */
 using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace Taltedex.Core.Heads;
+
+/// <summary>What the bad-connection shift moves on an act's SVG card.</summary>
+public enum MatrixGlitchStyle
+{
+    /// <summary>
+    /// The dots of a glitching row slide sideways as a whole. The row leaves a gap on one side of
+    /// the head and sticks out on the other.
+    /// </summary>
+    Slide,
+
+    /// <summary>
+    /// The LEDs stay where they are and only the picture on them jumps, as on a real panel. Pixels
+    /// that land beside the head are lost, and LEDs left without a pixel go dark.
+    /// </summary>
+    Panel,
+}
 
 /// <summary>
 /// Which dots show the act pose, and how they land on the SVG card. The face comes from
@@ -48,7 +66,10 @@
         return cells;
     }
 
-    /// <summary>The bad-connection shift: a few rows alternating a pixel or two off centre.</summary>
+    /// <summary>
+    /// The bad-connection shift: a few rows alternating a pixel or two off centre. A positive
+    /// shift moves the row's picture to the right, a negative one to the left.
+    /// </summary>
     private static int GlitchShift(int row, int glitch) => glitch switch
     {
         1 => row is >= 4 and <= 7 ? 2 : row is >= 12 and <= 15 ? -1 : 0,
@@ -70,7 +91,16 @@
     /// <see cref="MatrixHeadSvg.Svg"/> verbatim; otherwise the face takes the act's adjustments,
     /// and on a dark card the head gets a soft glow.
     /// </summary>
-    public static string Svg(Head head, double pointSide, bool dark, MatrixActPose pose)
+    /// <param name="head">The head to draw.</param>
+    /// <param name="pointSide">The side the card is shown at, which decides how full the dots are.</param>
+    /// <param name="dark">Whether the card is a dark one.</param>
+    /// <param name="pose">The act's pose.</param>
+    /// <param name="glitchStyle">
+    /// Whether a glitch slides the dots or only the picture on them. It matters only while the
+    /// pose glitches.
+    /// </param>
+    public static string Svg(Head head, double pointSide, bool dark, MatrixActPose pose,
+        MatrixGlitchStyle glitchStyle = MatrixGlitchStyle.Slide)
     {
         // The glitch-free, narrow-mouth case returns the shared head card unchanged.
         if (!pose.Wide && pose.Glitch == 0) return MatrixHeadSvg.Svg(head, pointSide, dark, pose.ToMatrixPose());
@@ -84,24 +114,36 @@
         const double pitch = 1024.0 / MatrixHead.Grid;
         double full = MatrixHeadSvg.Fill(pointSide / MatrixHead.Grid);
 
-        // The face, with the bad-connection shift applied to the cell each lit pixel lands on
-        // (clamped to the grid).
+        // The face, with the bad-connection shift applied. Slide moves each dot to the cell it
+        // lands on (clamped to the grid); Panel keeps a dot on every LED and moves only what the
+        // LED shows.
         var dots = new List<MatrixDot>();
         for (int row = 0; row < MatrixHead.Grid; row++)
         {
-            // For example, with glitch 1, row 5 shifts by 2 and row 13 by -1, so an LED in column
-            // 10 draws in column 12 on row 5 and in column 9 on row 13.
+            // For example, with glitch 1, row 5 shifts by 2 and row 13 by -1, so the pixel of
+            // column 10 moves to column 12 on row 5 and to column 9 on row 13.
             int shift = GlitchShift(row, pose.Glitch);
             for (int col = 0; col < MatrixHead.Grid; col++)
             {
                 if (!leds[row][col]) continue;
-                // Clamping can stack an edge dot onto column 0 or Grid-1 on top of another dot; both
-                // are still drawn.
-                int c = Math.Clamp(col + shift, 0, MatrixHead.Grid - 1);
-                // Lighting and face kind are looked up at the unshifted column, so only the drawn
-                // position moves.
-                var (light, hot) = MatrixHead.Lighting(design, box, col + 0.5, row + 0.5);
-                dots.Add(new MatrixDot(c, row, cells.TryGetValue(new Cell(col, row), out var k) ? k : MatrixDotKind.Body, light, hot));
+                if (glitchStyle == MatrixGlitchStyle.Panel)
+                {
+                    // The shift is read backwards: with a shift of 2, the LED in column 12 shows
+                    // the pixel of column 10. Each LED is visited once, so nothing can stack.
+                    int source = col - shift;
+                    // An LED whose pixel would come from beside the head has nothing to show. As a
+                    // body dot without light it gets the Shade end of the blend, the smallest
+                    // radius and no halo.
+                    dots.Add(HasLed(source, row)
+                        ? Pixel(source, col, row)
+                        : new MatrixDot(col, row, MatrixDotKind.Body, 0, 0));
+                }
+                else
+                {
+                    // Clamping can stack an edge dot onto column 0 or Grid-1 on top of another dot;
+                    // both are still drawn.
+                    dots.Add(Pixel(col, Math.Clamp(col + shift, 0, MatrixHead.Grid - 1), row));
+                }
             }
         }
 
@@ -157,6 +199,18 @@
 
         return sb + "</svg>";
 
+        // Whether the head has an LED in this column of the row; columns off the grid have none.
+        bool HasLed(int col, int row) => col >= 0 && col < MatrixHead.Grid && leds[row][col];
+
+        // The pixel that belongs to the source column, drawn in column col. Lighting and face kind
+        // are looked up at the source, so only the drawn position moves.
+        MatrixDot Pixel(int source, int col, int row)
+        {
+            var (light, hot) = MatrixHead.Lighting(design, box, source + 0.5, row + 0.5);
+            var kind = cells.TryGetValue(new Cell(source, row), out var k) ? k : MatrixDotKind.Body;
+            return new MatrixDot(col, row, kind, light, hot);
+        }
+
         // A body dot blends from Shade to Unlit by Smooth over Light 0 to 0.5, then towards Lit
         // tinted by Hot (up to 80%) by Smooth over 0.1 to 1.
         OkLab? Fill(MatrixDot d, ref MatrixPalette palette) => d.Kind switch
